The main screen can only switch tabs by tapping a tab header. There is no way to step to the next or previous tab, which a swipe gesture or arrow buttons would need. Any view that wants this has to copy the tab ordering logic itself. The shell should offer next and previous navigation that follows the tab order and stops at the first and last tab. It should refuse to move while the PIN overlay is up or when no tab is selected. It should also tell the UI when each direction is available, so controls can be disabled.

Today the shell view model has three tabs in ShellItems, and one navigation entry point, NavigateCommand. That command takes a ShellItemDefinition and assigns it to SelectedShellItem. The setter does the real work. It deselects the old tab, sends OnViewDisappearing to the old tab's view model, sets the header flags on Gpvm for the new tab, sends OnViewAppearing and OnNavigated to the new one, and then stores the value with SetProperty. A tab header can bind to NavigateCommand with itself as the parameter. A swipe gesture or arrow button has no tab to pass, so nothing in the view model answers "go one tab further".

A view could compute the neighbour itself, by finding the current item's index in ShellItems and passing the neighbour to NavigateCommand. That spreads the ordering logic into the view. The view would also have to know when the ends are reached, and it could not tell whether navigation makes sense at all at that moment. The view model already owns the ordering and the selection, so it is the natural place for this.

I want two parameterless commands, NavigateNextCommand and NavigatePreviousCommand. They need real can-execute state, so a bound button greys out by itself. I also want two bindable booleans, CanNavigateNext and CanNavigatePrevious. A gesture recogniser has no CanExecute hook, but a view can use these booleans to show or hide an arrow.

One helper, NavigateBy(offset), does the actual move. It finds the index of the current selection in ShellItems, adds the offset, and assigns the item at the new index to SelectedShellItem. Going through the setter matters. The header flags switch stays in one place, the lifecycle calls stay in one place, and DelegateFinishBusy still runs after every change. A swipe from Process Values to Configuration therefore gets the same ScanControlVisible calculation as tapping the Configuration header, including the edited-config check on the current device.

A single predicate, CanNavigateBy(offset), decides whether a move is allowed. Both the commands' canExecute delegates and NavigateBy use it. NavigateBy checks it again before moving, because Execute on an ICommand can be called without a prior CanExecute check. A stale gesture handler must not push the index out of range.

The predicate returns false in four cases. The first is when ShowPinPage is true. The overlay is meant to block the app until the PIN is entered, and a swipe landing on the tab area underneath should not switch tabs behind it. The second is when no tab is selected. OnViewDisappearing sets SelectedShellItem to null, and with no anchor there is no neighbour. The third is when the selection is not in ShellItems, where IndexOf returns -1 and a blind +1 would jump to the first tab. The fourth is when the target index falls outside zero to Count minus one. I deliberately do not wrap around. Wrapping from Diagnostics back to Process Values on a forward swipe would feel wrong for a three-tab strip, and stopping at the ends matches how a tab bar usually behaves.

The availability state has to stay current, and there are three triggers. The main one is the SelectedShellItem setter. Right after SetProperty stores the new value, and before DelegateFinishBusy, I call UpdateNavigationState. That method recomputes both booleans and calls RaiseCanExecuteChanged on both commands. The early return for reassigning the same item skips this, which is correct because nothing changed. The second trigger is the ShowPinPage setter. When the constructor raises the overlay, or PinEnteredCorrectlyEvent clears it, availability changes even though the selection does not. The third trigger is ShellItems. It is a public ObservableCollection, so something outside could add or remove a tab. I hook CollectionChanged to recompute the state, which costs one line and keeps the arrows honest if the tab set ever changes.

The commands are stored in private MvxCommand fields so I can call RaiseCanExecuteChanged on them. They are exposed as ICommand, like NavigateCommand. UpdateNavigationState uses null-conditional calls on those fields. That way a setter that fires before the commands exist cannot throw. In the constructor I create the commands right after NavigateCommand, which is before the PinRequired block sets ShowPinPage. So the fields are already set when that setter first calls UpdateNavigationState. With no selection yet, both booleans simply stay false.

The two booleans use private setters backed by SetProperty, like the other properties in this class, so bindings get change notifications without any new mechanism.

Here are some concrete cases. Suppose Configuration is selected and the PIN page is off. Today there is nothing to invoke for "next". With the new code, CanNavigateNext and CanNavigatePrevious are both true. Executing NavigateNextCommand assigns Diagnostics through the setter. Configuration gets IsSelected false and its view model gets OnViewDisappearing. Gpvm.ShowMenuControlVisible becomes true and ScanControlVisible becomes false. The Diagnostics view model gets OnViewAppearing. Afterwards CanNavigateNext is false and CanNavigatePrevious is true. Another NavigateNextCommand does nothing, and its CanExecute returns false.

Now take the screen after OnViewDisappearing. SelectedShellItem is null, so both booleans are false and both commands report that they cannot execute. A gesture that fires during the transition is ignored instead of selecting the first tab behind the scenes. When OnViewAppearing restores the stored tab through the setter, the state is recomputed from that tab.

With PinRequired set, ShowPinPage is true from construction. On first appearance, OnViewAppearing selects Process Values through the setter, but both booleans stay false because the overlay is showing. When PinEnteredCorrectlyEvent sets ShowPinPage to false, UpdateNavigationState runs again. CanNavigateNext becomes true and CanNavigatePrevious stays false, since Process Values is the first tab.

Nothing existing changes behaviour. NavigateCommand, the selection lifecycle, the header flag switch, LoadLastDevice and the messenger subscriptions are untouched. The only additions to existing setters are the recomputation calls. The public members used by other view models, such as the ShellViewModel instance handed to SideMenuViewModel, keep their shapes. The new commands and booleans are purely additive. The class header comment describes how selection changes flow, so I extend it to mention the next and previous navigation, keeping it accurate.

Tests should pin down several things. Next and previous must move exactly one step in ShellItems order. Both ends must report false and leave the selection alone. Both directions must be unavailable while ShowPinPage is true and become available again once it clears. After OnViewDisappearing, both must be false and executing either must leave the selection null. Moving through the commands must produce the same OnViewDisappearing and OnViewAppearing calls on tab view models as assigning SelectedShellItem directly. Finally, a test should check that CanExecuteChanged is raised on both commands whenever the selection changes.

@@ -6,6 +6,9 @@
  * NavigateCommand and the lifecycle methods use. The last used device is loaded from settings on
  * appearance, after a correct PIN entry, or on a DDF change. Disappearing stores and clears the
  * selected tab, and appearing restores it, so the tab views get matching lifecycle calls.
+ * NavigateNextCommand and NavigatePreviousCommand step through the tabs in ShellItems order for
+ * swipes or arrow buttons. They stop at the first and last tab, and they are unavailable while the
+ * PIN overlay shows or no tab is selected.
  */
 using AquaMaster.App.Logic.Parts;
 using AquaMaster.App.Visuals.Helpers;
@@ -40,6 +43,15 @@
         private readonly IUserNotifier _userNotifier;
 
         /// <summary>
+        /// Kept as MvxCommand so their CanExecuteChanged can be raised whenever the selection,
+        /// the PIN overlay or the tab collection changes.
+        /// </summary>
+        private MvxCommand _navigateNextCommand;
+        private MvxCommand _navigatePreviousCommand;
+        private bool _canNavigateNext;
+        private bool _canNavigatePrevious;
+
+        /// <summary>
         /// MvvmCross messenger subscriptions stay alive only while their token is referenced, so
         /// each token is held in a field for the life of this view model.
         /// </summary>
@@ -107,6 +119,15 @@
             ProgressPercent = $"{Progress:P0}";
 
             NavigateCommand = new MvxCommand<ShellItemDefinition>(NavigateAction);
+
+            // Next and previous share the bounds check with their can-execute state, so a bound
+            // control disables itself at the first and last tab.
+            _navigateNextCommand = new MvxCommand(() => NavigateBy(1), () => CanNavigateBy(1));
+            _navigatePreviousCommand = new MvxCommand(() => NavigateBy(-1), () => CanNavigateBy(-1));
+
+            // ShellItems is public and observable, so a changed tab set must refresh availability.
+            ShellItems.CollectionChanged += (s, e) => UpdateNavigationState();
+
             _nfcConnectedToken = _messenger.Subscribe<NfcConnectionStateEvent>(
                 (evt) =>
                 {
@@ -193,7 +214,13 @@
         public bool ShowPinPage
         {
             get => _showPinPage;
-            set => SetProperty(ref _showPinPage, value);
+            set
+            {
+                SetProperty(ref _showPinPage, value);
+
+                // The overlay blocks next and previous navigation, so availability follows it.
+                UpdateNavigationState();
+            }
         }
 
         public ObservableCollection<ShellItemDefinition> ShellItems { get; }
@@ -265,11 +292,43 @@
                 }
 
                 SetProperty(ref _selectedShellItem, value);
+                UpdateNavigationState();
                 DelegateFinishBusy();
             }
         }
 
         public ICommand NavigateCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the tab after the current one in ShellItems order. Does nothing on the last tab,
+        /// while the PIN overlay shows, or when no tab is selected.
+        /// </summary>
+        public ICommand NavigateNextCommand => _navigateNextCommand;
+
+        /// <summary>
+        /// Selects the tab before the current one in ShellItems order. Does nothing on the first
+        /// tab, while the PIN overlay shows, or when no tab is selected.
+        /// </summary>
+        public ICommand NavigatePreviousCommand => _navigatePreviousCommand;
+
+        /// <summary>
+        /// True when NavigateNextCommand would change the selection. Meant for views without a
+        /// CanExecute hook, such as gesture recognisers or arrow visibility.
+        /// </summary>
+        public bool CanNavigateNext
+        {
+            get => _canNavigateNext;
+            private set => SetProperty(ref _canNavigateNext, value);
+        }
+
+        /// <summary>
+        /// True when NavigatePreviousCommand would change the selection.
+        /// </summary>
+        public bool CanNavigatePrevious
+        {
+            get => _canNavigatePrevious;
+            private set => SetProperty(ref _canNavigatePrevious, value);
+        }
 
         /// <summary>
         /// Shows the translated wrong-password text through the user notifier each time
@@ -362,6 +421,55 @@
         }
 
         /// <summary>
+        /// A move is allowed only with no PIN overlay, a selected tab that is part of ShellItems,
+        /// and a target index inside the collection. There is no wrap-around at either end.
+        /// </summary>
+        private bool CanNavigateBy(int offset)
+        {
+            if (ShowPinPage || _selectedShellItem == null || ShellItems == null)
+            {
+                return false;
+            }
+
+            var index = ShellItems.IndexOf(_selectedShellItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < ShellItems.Count;
+        }
+
+        /// <summary>
+        /// Checks the bounds again because Execute can be called without CanExecute. The move goes
+        /// through the SelectedShellItem setter, so the header flags and lifecycle calls match a
+        /// tapped tab.
+        /// </summary>
+        private void NavigateBy(int offset)
+        {
+            if (!CanNavigateBy(offset))
+            {
+                return;
+            }
+
+            var index = ShellItems.IndexOf(_selectedShellItem);
+            SelectedShellItem = ShellItems[index + offset];
+        }
+
+        /// <summary>
+        /// Recomputes both availability flags and notifies the commands. The commands may still be
+        /// null while the constructor runs, so they are raised conditionally.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            CanNavigateNext = CanNavigateBy(1);
+            CanNavigatePrevious = CanNavigateBy(-1);
+            _navigateNextCommand?.RaiseCanExecuteChanged();
+            _navigatePreviousCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A LastDeviceId of Guid.Empty means no device was stored. Otherwise the device read by
         /// that id is written back under its CurrentDeviceInfo.Id and then made current. Any
         /// exception from reading, writing or assigning is caught and ignored.
